The promotions test only covers a till sale that reaches the service's minimum value: 34,00 against 30,00. Nothing checks a sale worth less than the minimum, so a till that entered every finished sale in the promotion would still pass. We want that case covered too: the minimum still comes from the service, the sale is finished as usual, and no participation is recorded for it.

ValorMinimoDaPromocaoVemDoServico starts the promotions service with a minimum of 30,00, calls ObterConfiguracaoPromocaoServicoRemoto and checks that the profile ValorValidoVenda has become 30,00. It then finishes a cash sale of 34,00 and expects exactly one line in vendas.txt, carrying the sale's NumeroCOO and its value. That proves the minimum arrives, but not that it has any effect. If the comparison with ValorValidoVenda disappeared and every finished sale were sent, the test would give the same result, because its only sale is above the limit.

The missing case needs the same sale under a higher minimum. I keep the sale at 34,00, since VenderDoisProdutosEmDinheiro already produces it, and vary the value the service announces. With 30,00 the expectation remains one line whose first four fields end in 34,00. With 50,00 the profile must read 50,00 and the service must have recorded nothing. Changing the sale instead would mean different products or quantities, and the two cases would then differ in more than the limit.

Both cases need the same service start, station, profile check and sale, so I move that sequence into a static method, VenderComPromocao, which takes the name and the minimum and returns the recorded lines. The finished sale comes back through an out parameter, because the existing case still compares NumeroCOO. A second full copy of the setup would also work, but the two copies could drift apart, and the comparison is only meaningful while everything except the minimum is identical. Two separate tests also say more on failure than one test with two sales in a row, and they do not depend on the service reading its configuration again halfway through. The name goes into both the data folder and the station, so the two cases share neither.

An empty result needs some care. When no sale is entered, vendas.txt probably never comes into existence, and File.ReadAllLines would then throw instead of reporting zero participations. The method therefore returns an empty array when the file is absent. This does not weaken the existing case: Assert.Single fails on an empty array just as the missing file makes it fail today. There is also the risk that the new case passes merely because the service was never reached. The profile starts at 0,00 and must equal the announced minimum before the sale takes place, so a failed configuration call stops the test at that point.

What the new test pins down is that a sale of 34,00 under a minimum of 50,00 leaves no participation. I leave out a sale exactly equal to the minimum, because these lines do not settle whether that limit is inclusive, and a guess would turn an assumption into a requirement. The filtering itself probably happens in the till when the operation is finished, which still has to be confirmed by running the new case. The service is stopped in the finally block in both cases, so the second one can listen on the same port.

@@ -123,28 +123,48 @@
         [Fact]
         public void ValorMinimoDaPromocaoVemDoServico() => PostoTeste.NoPrograma(() =>
         {
-            string pasta = PastaDados("promocoes", ("postos.cfg", "1=30,00;31/12/2099 23:59:59;PROMOCAO DE NATAL\n"));
+            string[] participacao = Assert.Single(VenderComPromocao("promocoes", "30,00", out Data.Venda venda)).Split(';');
+            Assert.Equal(new[] { "1", "1", venda.NumeroCOO.ToString(), "34,00" }, participacao.Take(4));
+        });
+
+        /// <summary>
+        /// Promotions, below the minimum: the same till sale of 34.00, with the service asking for at least 50.00,
+        /// is finished as any other but is not entered in the promotion.
+        /// </summary>
+        [Fact]
+        public void VendaAbaixoDoValorMinimoNaoEntraNaPromocao() => PostoTeste.NoPrograma(() =>
+        {
+            Assert.Empty(VenderComPromocao("promocoes_abaixo", "50,00", out _));
+        });
+
+        /// <summary>
+        /// Opens a till whose promotion service asks for the minimum value given, checks that the value reached the
+        /// profile, finishes a sale of 34.00 and returns the participations the service recorded (none without its file).
+        /// </summary>
+        static string[] VenderComPromocao(string nome, string valorMinimo, out Data.Venda venda)
+        {
+            string pasta = PastaDados(nome, ("postos.cfg", "1=" + valorMinimo + ";31/12/2099 23:59:59;PROMOCAO DE NATAL\n"));
             var servidor = new Promocoes.ServidorPromocoes("http://localhost:8218/promocoes/", pasta);
             servidor.Iniciar();
             try
             {
-                PostoTeste posto = VendaTestes.AbrirPostoSAT("t26b_promocoes", (PerfisLogicos.UrlWebServicePromocoes, "http://localhost:8218/promocoes/wsEnviarDados.asmx"),
+                PostoTeste posto = VendaTestes.AbrirPostoSAT("t26b_" + nome, (PerfisLogicos.UrlWebServicePromocoes, "http://localhost:8218/promocoes/wsEnviarDados.asmx"),
                     (PerfisLogicos.ValorValidoVenda, "0,00"));
 
                 Melnorel.RenlaZa.Business.Promocao.ObterConfiguracaoPromocaoServicoRemoto();
 
-                Assert.Equal("30,00", LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.ValorValidoVenda));
+                Assert.Equal(valorMinimo, LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.ValorValidoVenda));
 
                 // A till sale of 34.00 paid in cash and finished.
-                Data.Venda venda = VendaTestes.VenderDoisProdutosEmDinheiro(posto);
-                string[] participacao = Assert.Single(File.ReadAllLines(Path.Combine(pasta, "vendas.txt"))).Split(';');
-                Assert.Equal(new[] { "1", "1", venda.NumeroCOO.ToString(), "34,00" }, participacao.Take(4));
+                venda = VendaTestes.VenderDoisProdutosEmDinheiro(posto);
+                string vendas = Path.Combine(pasta, "vendas.txt");
+                return File.Exists(vendas) ? File.ReadAllLines(vendas) : new string[0];
             }
             finally
             {
                 servidor.Parar();
             }
-        });
+        }
 
         /// <summary>
         /// Cheque check (Federal Cheque, SOAP): entering the till with the check switched on (profile 158 = 1), the
